A scan always broadcasts from every IPv4 address of every operational interface. With the defaults, each address costs about four seconds. On a machine with loopback, VPN or virtual adapters, the user waits through addresses that can never reach the devices, and broadcasts leak onto networks they did not mean to probe. Callers should be able to limit a scan to the local addresses they choose. If a chosen address is not present on any operational interface, the scan should report it in its finished result rather than silently skip it. Leaving the choice unset keeps today's scan exactly as it is.

Today the worker walks `NetworkInterface.GetAllNetworkInterfaces()`, skips interfaces that are not `Up`, and runs `DoRequest` for every `InterNetwork` unicast address it finds. `MultiIpAddr` is the only influence a caller has. When it is false, the inner loop breaks after the first address whose `DoRequest` returns normally. There is no way to say which interface or address the broadcast should leave from. The constructor comment puts the default cost at roughly 4 seconds per address: one send followed by two waits of 2000 ms.

Take a machine whose `Up` interfaces carry 127.0.0.1 on the loopback adapter, 192.168.1.10 on the wired network and 10.8.0.2 on a VPN. The loopback adapter probably reports itself as up. Under the present lines all three addresses are scanned, which takes about 12 seconds, and the request is broadcast onto the VPN as well. A user who only cares about the plant network on 192.168.1.x cannot avoid either cost. `MultiIpAddr = false` does not help, because it trims addresses within an interface, not interfaces.

What I want is an optional selection of local addresses. When it is unset, the scan behaves exactly as now. When it is set, only the listed addresses are used. I expose it as a public `LocalAddresses` property of type `IPAddress[]`, with null meaning "everything", because callers need that name to set it. The caller I know of builds the scanner with `BroadcastRequest` and `ResponseParser` in an object initializer and never touches anything else. The field therefore starts as null, and that caller keeps getting the full scan.

The property follows the pattern of the other configuration properties. The worker reads settings without locking, so the setter throws `InvalidOperationException` while `_doRequestThread` is alive. It validates the value before that check, as `BroadcastRequest` and `ResponseParser` do. I reject null entries with `ArgumentNullException` and non-IPv4 entries with `ArgumentException`, because the worker only ever considers `AddressFamily.InterNetwork` addresses. An IPv6 entry could never match and would only surface later as a confusing "not found". Both getter and setter copy the array. Without the copies, a caller could change an element after assigning, or while a scan runs, and bypass the running-thread guard entirely.

I considered building the list of addresses up front and looping over it flatly. That would quietly change how `MultiIpAddr = false` behaves today. The `break` sits after a successful `DoRequest`, so when the first address of an interface throws a `SocketException`, the loop falls through to the second address of the same interface. A flattened "first address per interface" list would lose that fallback. So I keep the existing nested enumeration untouched and filter inside it. Inside the `InterNetwork` branch, an address not in the selection is skipped with `continue` before the `try`. The default path is then literally the same code as before.

The selection and `MultiIpAddr` have to be reconciled. If the caller names two addresses on the same interface, they have said explicitly that they want both. Letting `MultiIpAddr = false` drop the second would be surprising. The break condition therefore becomes `!this.MultiIpAddr && selected == null`, and both the comment at the break and the comment on the `MultiIpAddr` setter say the option is ignored while a selection is present. I also extend the header comment, which otherwise claims every address of every interface is always used.

The worker reads `_localAddresses` once into a local `selected`. The setter cannot replace it while the thread is alive, but a single read keeps the loop and the final report consistent with each other. A `List<IPAddress>` named `found` records every selected address the enumeration actually meets. That needs `System.Collections.Generic`, which the file does not import yet. Membership uses `Enumerable.Contains` on the array. `System.Linq` is already imported, and `IPAddress` compares by value, so an address built by parsing "192.168.1.10" matches the one the interface reports.

The same address could in principle appear on two interfaces. Binding a second `UdpClient` to it would most likely fail, and scanning it twice would duplicate replies. I therefore skip an address that is already in `found`. An address is added to `found` before the `try`, not after a successful `DoRequest`. That way a listed address whose socket fails to bind is treated as present: the existing `catch` records it with its error code, and the final report does not add a second, misleading "not found" entry for it.

The second half of the feature is the report. A listed address may belong to an adapter that is down or was removed since the user picked it. Silently scanning nothing from it would look like "no devices there". After the loops finish, and only if the scan was not stopped (stopping still returns before `OnRequestDevFinished`), each distinct selected address missing from `found` sets `e.Result` to `UdpScanResult.Error`. It also adds a message built the same way as the socket messages, starting with "IP {0}\r\n", followed by "Not found on an operational interface\r\n". Using `Distinct()` keeps a duplicated entry in the selection from producing two identical messages. The scan still runs the remaining addresses, which matches how socket failures are handled today.

Applying this to the example with `LocalAddresses = { 192.168.1.10 }` gives one `DoRequest`, about 4 seconds, and a `ScanFinished` with `Success` and no messages. Loopback and VPN are passed over. With `{ 192.168.1.10, 192.168.2.5 }` on the same machine, 192.168.1.10 is scanned as before. 192.168.2.5 is never met, so `ScanFinished` reports `Error` with the single message "IP 192.168.2.5\r\nNot found on an operational interface\r\n". Any `Response` events from the wired network are still raised. Under the present lines neither outcome is reachable: all three addresses would be scanned and the result would be `Success`.

An empty array is a legitimate value. It means "scan from nowhere": the worker visits the interfaces, matches nothing, reports nothing missing, and raises `ScanFinished` with `Success` almost at once. I document that rather than reject it, because a UI with every box unticked produces exactly this. Setting the property back to null restores the full scan. The validation order means a bad value assigned during a scan gets the argument exception rather than the `InvalidOperationException`, which is the same precedence the other setters have.

Nothing else in the class needs to change. `DoRequest` already takes the local address as a parameter and binds to it. `HandleResponse`, the events, `StartRequest` and `StopRequest` do not care how addresses were chosen. The abort checks stay where they were, so stopping still ends the worker at the same points, and a stopped scan still never reports, selection or not.

Tests should pin down several behaviours. With the property left null, the set of addresses passed to `DoRequest` equals today's, including the `MultiIpAddr = false` fallback to a second address after a socket failure. With a selection, only listed addresses are bound, and `MultiIpAddr = false` does not drop a second listed address on the same interface. A listed but absent address yields `Error` with exactly one message, even when listed twice. A listed address whose bind fails yields only the socket message. The setter should reject IPv6 and null entries, throw while a scan runs, and hand out copies so that mutating the returned or assigned array has no effect.

@@ -5,9 +5,11 @@
  * wait and drain replies, and raises Response for every reply the parser accepts. It raises
  * ScanFinished once all addresses are done. Because the worker reads the configuration properties
  * without locking, their setters refuse changes while it runs. StopRequest signals a shared event
- * that the worker polls between steps, then joins it.
+ * that the worker polls between steps, then joins it. LocalAddresses can narrow the scan to chosen
+ * local addresses; listed addresses absent from every operational interface are reported as errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Net;
@@ -38,6 +40,10 @@
         private byte[] _broadcastRequest = new byte[0];
         private bool _multiIpAddr;
         private IUdpResponseParser _responseParser;
+        /// <summary>
+        /// Private copy of the local IPv4 addresses the scan is limited to, or null to scan all.
+        /// </summary>
+        private IPAddress[] _localAddresses;
 
         /// <summary>
         /// Initializes a new instance of the UdpScanner class.
@@ -135,7 +141,8 @@
                 return _multiIpAddr;
             }
             // When false, only the first IPv4 address of each interface is scanned; other
-            // interfaces are still visited.
+            // interfaces are still visited. Ignored while LocalAddresses holds a selection, since
+            // every listed address is then scanned.
             set
             {
                 if (this._doRequestThread != null && this._doRequestThread.IsAlive)
@@ -189,6 +196,38 @@
 			}
 		}
 
+        /// <summary>
+        /// Get or Set the local IPv4 addresses to scan from. Null, the default, scans the addresses
+        /// of every operational interface. When set, only listed addresses found on an operational
+        /// interface are scanned, each of them regardless of MultiIpAddr; the others are reported in
+        /// ScanFinished. An empty array scans nothing.
+        /// </summary>
+        public IPAddress[] LocalAddresses
+        {
+            get
+            {
+                return _localAddresses == null ? null : (IPAddress[])_localAddresses.Clone();
+            }
+            set
+            {
+                if (value != null)
+                {
+                    foreach (IPAddress addr in value)
+                    {
+                        if (addr == null)
+                            throw new ArgumentNullException("LocalAddresses");
+                        if (addr.AddressFamily != AddressFamily.InterNetwork)
+                            throw new ArgumentException("Only IPv4 addresses can be scanned", "LocalAddresses");
+                    }
+                }
+
+                if (this._doRequestThread != null && this._doRequestThread.IsAlive)
+                    throw new InvalidOperationException("LocalAddresses");
+
+                _localAddresses = value == null ? null : (IPAddress[])value.Clone();
+            }
+        }
+
         #endregion
 
         #region        Public Events
@@ -277,6 +316,10 @@
             // Result starts as Success and turns to Error on the first socket failure, but the
             // scan carries on with the remaining addresses.
             UdpScanFinishedEventArgs e = new UdpScanFinishedEventArgs(UdpScanResult.Success);
+            // Read once; the setter cannot replace it while this thread is alive.
+            IPAddress[] selected = this._localAddresses;
+            // Selected addresses met on an operational interface, so the others can be reported.
+            List<IPAddress> found = new List<IPAddress>();
 			foreach( NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces() )
 			{
 				if( _abortEvent.WaitOne( 0 ) )
@@ -291,6 +334,15 @@
 						
 						if( ip.Address.AddressFamily == AddressFamily.InterNetwork )
 						{
+							// With a selection, unlisted addresses are passed over and an address
+							// met on a second interface is not scanned twice.
+							if( selected != null )
+							{
+								if( !selected.Contains( ip.Address ) || found.Contains( ip.Address ) )
+									continue;
+								found.Add( ip.Address );
+							}
+							
 							try
 							{
 								// False means a stop was requested during DoRequest; returning
@@ -299,8 +351,8 @@
 									return;
 								
 								// Leaves only this interface's address loop; later interfaces are
-								// still scanned.
-								if( !this.MultiIpAddr )
+								// still scanned. A selection scans every listed address instead.
+								if( !this.MultiIpAddr && selected == null )
 									break;
 								
 							}
@@ -317,6 +369,19 @@
 					}
 				}
 			}
+            if (selected != null)
+            {
+                // Listed addresses that no operational interface carries could not be scanned.
+                foreach (IPAddress addr in selected.Distinct())
+                {
+                    if (!found.Contains(addr))
+                    {
+                        e.Result = UdpScanResult.Error;
+                        string errMsg = string.Format("IP {0}\r\nNot found on an operational interface\r\n", addr.ToString());
+                        e.ErrMessage.Add(errMsg);
+                    }
+                }
+            }
             OnRequestDevFinished(e);
         }
 
